The simulated install progress spreads its own rules across several spots. The start value 1, the step of 5, the 100 ms interval and the completion value 100 are bare numbers. Both Run and the timer tick set the percentage and raise change notifications by hand, using string literals for property names. The tick also raises its two notifications in the opposite order to Run. I want one place that updates the percentage and notifies, and the numbers named once. The timing and values must stay as they are. The only visible difference is that the finishing tick reports Percentage before InProgress, which is the same order Run already uses.

Today Run lazily builds a DispatcherTimer with a hard-coded 100 ms interval. It then writes percentage = 1, raises "Percentage" and then "InProgress", and starts the timer. timer_Tick adds 5 to the field. When the result reaches 100 or more, it stops the timer, clamps the field to 100 and raises "InProgress". In every case it then raises "Percentage". The InProgress property compares against another literal 100. OnPropertyChanged does the usual null check before invoking the event.

The awkwardness is that the meaning of a run is written out in two unrelated places. There are two writers of the field, each with its own notification sequence, and four magic numbers. The value 100 appears three times: in the tick comparison, in the clamp, and in InProgress. If someone changes the end value in one spot and not the others, InProgress and the clamp disagree. The two writers also already disagree on notification order. Run sends Percentage then InProgress. The finishing tick sends InProgress then Percentage. Nothing in the job needs that difference; it is just two hand-written sequences drifting apart.

I want a single private setter that stores the value, raises Percentage, and raises InProgress when told the run state changed. Run passes the start value with true. The tick computes the next value, decides whether it has finished, stops and clamps if so, and passes that flag. The numbers become named constants for the start, the step and the completion value, plus a static TimeSpan for the interval. InProgress compares against the completion constant. The property names go through nameof, so a rename of Percentage or InProgress cannot silently break the notifications. OnPropertyChanged collapses to a null-conditional invoke. The file already relies on expression-bodied members, so that syntax fits the language level in use.

I considered a setter that works out for itself whether InProgress changed, by comparing the old and new values. That would look tidier, but it changes behaviour. A fresh Run goes from 0 to 1, and InProgress is true both before and after. A self-detecting setter would skip the InProgress notification there, while Run raises it today. A restart in the middle of a run has the same issue. Listeners probably use that notification to learn that a job has (re)started, so I keep Run always raising it and pass the flag explicitly. The tick passes its own finished flag, which is exactly the case where InProgress flips from true to false.

Another option is to let the setter clamp with Math.Min. However, the tick needs to know about completion anyway to stop the timer, so it is clearer to compute the finished flag once there and hand the setter a value that is already clamped. That keeps the setter a plain store-and-notify step. It also means Run, which never exceeds the limit, has nothing extra to reason about.

Two examples show the values. On the very first Run the field goes from 0 to 1. Both now and afterwards the events are Percentage then InProgress, with Percentage reading 1 and InProgress reading true. On the twentieth tick, the field is at 96 and next is 101, which is at least 100. The timer stops and the field becomes 100. Today the events arrive as InProgress then Percentage. Afterwards they arrive as Percentage then InProgress. In both orders a handler reads Percentage 100 and InProgress false, because both notifications fire after the field is written. The intermediate ticks, for example 91 to 96, raise only Percentage, as before.

The edge cases hold. A second Run after completion resets to 1, raises both events and restarts the existing timer, just as now. The Tick handler is still attached once, because timer creation stays inside the null check. A Run while a job is in progress also resets to 1 and raises both events, unchanged. A fresh instance still reports 0 and InProgress true before any Run, since the field initialiser and the comparison against the completion constant give the same result as before. The Job, ErrorType and no-op members are untouched. I also update the comments on InProgress and the tick so they refer to the named values rather than repeating the literals.

Callers work with the shared Singleton. They subscribe to PropertyChanged, record Percentage and InProgress on each event, and stop once InProgress is false. That pattern sees the same final values and the same number of events. Only the order of the last pair changes, and each event still observes the completed state. Nothing public changes name or signature. The Percentage and InProgress names raised through nameof are identical strings to the current literals.

A test should pin down the event sequence of a full run on the shared instance. It should check that the first notifications after Run are Percentage then InProgress with values 1 and true. It should check that intermediate steps rise by 5 with only Percentage raised. The last two notifications should be Percentage then InProgress, both observing 100 and false. A second test should run twice and confirm that the restart raises InProgress and ends at 100 again.

@@ -16,6 +16,11 @@
         /// </summary>
         public static readonly DummyProgressInfo Singleton = new DummyProgressInfo();
 
+        const double StartPercentage = 1;
+        const double Step = 5;
+        const double Complete = 100;
+        static readonly TimeSpan TickInterval = TimeSpan.FromMilliseconds(100);
+
         double percentage = 0;
 
         public void Run() {
@@ -23,33 +28,42 @@
                 // The timer is created on the first Run only and reused by later calls, so the
                 // Tick handler is attached once.
                 timer = new DispatcherTimer();
-                timer.Interval = TimeSpan.FromMilliseconds(100);
+                timer.Interval = TickInterval;
                 timer.Tick += new EventHandler(timer_Tick);
             }
-            percentage = 1;
-            OnPropertyChanged("Percentage");
-            OnPropertyChanged("InProgress");
+            SetPercentage(StartPercentage, true);
             timer.Start();
         }
 
         DispatcherTimer timer;
 
         void timer_Tick(object sender, EventArgs e) {
-            // Starting from 1, ticks give 6, 11, … 96, 101, so the 20th tick, about two seconds
-            // in, crosses 100; it is clamped there and the timer stops.
-            percentage += 5;
-            if (percentage >= 100) {
+            // Starting from StartPercentage (1), ticks of Step (5) give 6, 11, … 96, 101, so the
+            // 20th tick, about two seconds in, crosses Complete (100); it is clamped there and the
+            // timer stops.
+            double next = percentage + Step;
+            bool finished = next >= Complete;
+            if (finished) {
                 timer.Stop();
-                percentage = 100;
-                OnPropertyChanged("InProgress");
+                next = Complete;
             }
-            OnPropertyChanged("Percentage");
+            SetPercentage(next, finished);
+        }
+
+        /// <summary>
+        /// Stores the new percentage and raises Percentage, then InProgress when the run has just
+        /// started or finished, so Run and the timer report changes the same way.
+        /// </summary>
+        void SetPercentage(double value, bool runStateChanged) {
+            percentage = value;
+            OnPropertyChanged(nameof(Percentage));
+            if (runStateChanged) {
+                OnPropertyChanged(nameof(InProgress));
+            }
         }
 
         void OnPropertyChanged(string name) {
-            if (PropertyChanged != null) {
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
         public JobType Job => JobType.Install;
@@ -57,9 +71,10 @@
         public double Percentage => percentage;
 
         /// <summary>
-        /// True whenever below 100, so it is also true for a fresh instance at 0 before Run.
+        /// True whenever below Complete (100), so it is also true for a fresh instance at 0 before
+        /// Run.
         /// </summary>
-        public bool InProgress => percentage < 100;
+        public bool InProgress => percentage < Complete;
 
         public ProgressErrorType ErrorType => ProgressErrorType.None;
 
